The input manager tests can pass while the manager is broken. The unsubscribe test never shows that its subscriber was reachable in the first place. The other tests look only at the last value received, so a repeated event goes unnoticed. Nothing checks that an event stays with its own input type, that removing one subscriber leaves another alone, or that sensitivity applies before clamping. Tighten these tests so that each of those faults makes one fail, along with a check on what is saved for a sensitivity of zero. Keep every existing expectation.

These tests exist to pin down how values travel from a raise call to a subscriber, and the weak point is how they observe that journey. Each one stores the outcome in a single local, either a bool or a float, and compares it after each raise. A single slot can say what arrived last, but not how many times something arrived or whether something else came before it.

The unsubscribe test is the clearest case. It subscribes a lambda, unsubscribes it straight away, raises Horizontal with 3 and asserts that isCalled is still false. If SubscribeToInputEvent did nothing at all, or if the manager never delivered Horizontal to anyone, isCalled would also be false and the test would pass. The silence only means something once the same delegate has been heard from, so a raise has to happen between subscribing and unsubscribing.

The opposite failure is missed too. If UnsubscribeFromInputEvent threw away every Horizontal subscriber instead of the one it was given, the present test would be satisfied, because there is only one subscriber to lose. I want a second subscriber that stays registered throughout, and I want the test to require that it still gets the later event.

For observation I prefer a List of float per subscriber, with the list's Add method as the callback. It matches the Action of float the tests already use, it needs only the generic collections namespace, and the order and count of deliveries come for free. A call counter beside each float would be the smaller step from what is there, but it means two variables and two assertions per check, and it still forgets the earlier values. An NSubstitute delegate would also work, though a failed comparison of two short sequences is easier to read than a failed received-call check.

In the unsubscribe test I keep testAction as a stored delegate, because the same instance should go to both the subscribe and the unsubscribe call. The staying subscriber never has to be removed, so it can be passed directly. With sensitivity at 1, a raise of 0.5 should leave both lists holding 0.5. After the removal, a raise of 3 should leave the removed list exactly as it was, while the other one holds 0.5 followed by 1, since 3 is clamped. The old guarantee, that nothing arrives after unsubscribing, is kept in a form that can no longer pass by accident.

The clamping test gains from the same recording without changing its inputs. Today, raising 3 and then -3 overwrites horizontal with 1 and then -1, and a manager that invoked the callback twice per raise would satisfy both assertions. With the list, the first check wants exactly one element, 1, and the second wants 1 followed by -1. A double delivery would show 1, 1 at the first check and fail there.

Routing by input type is not covered by any of this, because each test subscribes to one type and raises that same type. A manager that kept one shared callback for all types would pass. I want a separate test that subscribes to Horizontal and Jump together and raises them in turn. Raising 0.5 on Horizontal must leave the Jump list empty, and raising true on Jump must leave the Horizontal list at its single 0.5. I use only those two members because the tests already rely on them, and I drive Jump through RaiseLogicalInputEvent, which is how it is used here already.

That case deserves its own scene load rather than being folded into the clamping test. It costs one more load, but a routing failure then carries its own name, and the clamping test keeps a single subscriber and a single subject.

The sensitivity test has a subtler gap, which is the order of operations. The comments describe the product of input and multiplier being clamped, yet no input used so far can tell that apart from clamping the input first and scaling afterwards. With the multiplier at 1 the two orders agree for every input. With the multiplier at 0.5 the only input is 0.5, which gives 0.25 either way because nothing needs clamping.

An input of 1.5 at multiplier 0.5 separates them. Scaling first gives 0.75, which is inside the range and arrives untouched. Clamping first turns 1.5 into 1 and delivers 0.5. The present assertions accept both implementations, and a check for 0.75 accepts only the documented one. I follow it with -3 at the same multiplier, where the product is -1.5 and the expected value is -1, so the clamp is also exercised on the negative side while the multiplier is something other than 1. Clamping first would give -0.5 there.

Exact float comparison stays safe with these numbers. 0.25, 0.5, 0.75 and 1.5 are all represented exactly in binary, and so are the products involved, so no tolerance is needed and none of the existing equality checks has to be loosened. I would avoid something like 0.3 at this point, because it would bring rounding into a test that is about ordering.

In the logical test the recorded sequence grows from 1 to 1, 0 and then 1, 0, 1, so every raise has to deliver exactly one value. This test also has a claim in its comments that nothing asserts: GetSensivity is said to report the clamped multiplier and not the raw value that was saved. The 0.05 half is checked, but the saved half is not. After SetSensivity(0) I want the preference substitute to have received 0 under OptionsKeys.SensitivityKey. If the manager saved 0.05 instead, the test would pass today and should fail afterwards. The substitute is already in place in that test, so this needs no new setup.

Some of this depends on the manager's own behaviour, which still has to be confirmed by running the tests. Several subscribers per input type are probably supported, given that the interface speaks of subscribing and unsubscribing a particular action, and one delivery per raise is the natural reading of the method names. If either turned out false, I would treat the failure as a finding about the manager and not as a reason to relax the test.

None of the current expectations goes away. The clamped 1 and -1, the scaled 0.25, the logical 1 and 0, the 0.05 minimum and the saves of 1 and 0.5 all remain, most of them inside a stricter comparison. The existing test names stay as they are, so anything that filters by name keeps working. The header comment lists what the tests cover, so it has to mention routing and explain why subscribers record every value, otherwise the lists look like needless ceremony to the next reader.

@@ -1,7 +1,9 @@
 /*
  * Play-mode tests that load a scene, take IInputManager from the injection context, and check
- * unsubscription, clamping, sensitivity scaling and logical events. Each test sets sensitivity
- * explicitly first, so the expected values do not depend on whatever sensitivity is stored.
+ * unsubscription, routing by input type, clamping, sensitivity scaling and logical events. Each
+ * test sets sensitivity explicitly first, so the expected values do not depend on whatever
+ * sensitivity is stored. Subscribers record every value they get, so a missing, repeated or
+ * stray event fails a check just as a wrong value does.
  */
 using Brarorix.Concept.Common.TestHelpers;
 using static Brarorix.Concept.Global.KeysContainer;
@@ -12,6 +14,7 @@
 using NUnit.Framework;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.TestTools;
 
 namespace Brarorix.Concept.Round.Input.Test
@@ -27,22 +30,32 @@
 
             IInputManager inputManager;
             Action<float> testAction;
-            bool isCalled;
+            List<float> removed;
+            List<float> kept;
 
             inputManager = context.GetBean<IInputManager>();
 
             // Fixing the multiplier at 1 means only clamping affects the raised value.
             inputManager.SetSensivity(1);
 
-            isCalled = false;
-            testAction = (f) => { isCalled = true; };
+            removed = new List<float>();
+            kept = new List<float>();
+            testAction = removed.Add;
             inputManager.SubscribeToInputEvent(InputType.Horizontal, testAction);
+            inputManager.SubscribeToInputEvent(InputType.Horizontal, kept.Add);
+
+            // Both must hear an event first; otherwise the silence checked below could also come
+            // from a subscription that never worked.
+            inputManager.RaiseInputEvent(InputType.Horizontal, 0.5f);
+            Assert.That(removed, Is.EqualTo(new[] { 0.5f }));
+            Assert.That(kept, Is.EqualTo(new[] { 0.5f }));
+
             inputManager.UnsubscribeFromInputEvent(InputType.Horizontal, testAction);
 
-            // At multiplier 1 this would reach a subscriber as 1, but the lambda is no longer
-            // subscribed, so isCalled stays false.
+            // At multiplier 1 this reaches the remaining subscriber as 1 and nobody else.
             inputManager.RaiseInputEvent(InputType.Horizontal, 3);
-            Assert.That(isCalled, Is.EqualTo(false));
+            Assert.That(removed, Is.EqualTo(new[] { 0.5f }));
+            Assert.That(kept, Is.EqualTo(new[] { 0.5f, 1f }));
         }
 
         [UnityTest]
@@ -52,22 +65,49 @@
 
             IInputManager inputManager;
             Action<float> testAction;
-            float horizontal;
+            List<float> horizontal;
 
             inputManager = context.GetBean<IInputManager>();
 
             inputManager.SetSensivity(1);
 
-            horizontal = 0;
-            testAction = (f) => { horizontal = f; };
+            horizontal = new List<float>();
+            testAction = horizontal.Add;
             inputManager.SubscribeToInputEvent(InputType.Horizontal, testAction);
 
             inputManager.RaiseInputEvent(InputType.Horizontal, 3);
             // 3 × 1 = 3, which is clamped to 1; likewise -3 is clamped to -1 below.
-            Assert.That(horizontal, Is.EqualTo(1));
+            Assert.That(horizontal, Is.EqualTo(new[] { 1f }));
 
             inputManager.RaiseInputEvent(InputType.Horizontal, -3);
-            Assert.That(horizontal, Is.EqualTo(-1));
+            Assert.That(horizontal, Is.EqualTo(new[] { 1f, -1f }));
+        }
+
+        [UnityTest]
+        public IEnumerator Raise_Reaches_Only_Its_Input_Type()
+        {
+            yield return LoadScene();
+
+            IInputManager inputManager;
+            List<float> horizontal;
+            List<float> jump;
+
+            inputManager = context.GetBean<IInputManager>();
+
+            inputManager.SetSensivity(1);
+
+            horizontal = new List<float>();
+            jump = new List<float>();
+            inputManager.SubscribeToInputEvent(InputType.Horizontal, horizontal.Add);
+            inputManager.SubscribeToInputEvent(InputType.Jump, jump.Add);
+
+            inputManager.RaiseInputEvent(InputType.Horizontal, 0.5f);
+            Assert.That(horizontal, Is.EqualTo(new[] { 0.5f }));
+            Assert.That(jump, Is.Empty);
+
+            inputManager.RaiseLogicalInputEvent(InputType.Jump, true);
+            Assert.That(horizontal, Is.EqualTo(new[] { 0.5f }));
+            Assert.That(jump, Is.EqualTo(new[] { 1f }));
         }
 
         [UnityTest]
@@ -80,25 +120,31 @@
 
             IInputManager inputManager;
             Action<float> testAction;
-            float horizontal;
+            List<float> horizontal;
 
             inputManager = context.GetBean<IInputManager>();
 
-            horizontal = 0;
-            testAction = (f) => { horizontal = f; };
+            horizontal = new List<float>();
+            testAction = horizontal.Add;
             inputManager.SetSensivity(1);
             // SaveValue receives the raw argument 1, which here equals the multiplier.
             preferenceManager.Received().SaveValue(OptionsKeys.SensitivityKey, 1.0f);
             inputManager.SubscribeToInputEvent(InputType.Horizontal, testAction);
 
             inputManager.RaiseInputEvent(InputType.Horizontal, 1);
-            Assert.That(horizontal, Is.EqualTo(1));
+            Assert.That(horizontal, Is.EqualTo(new[] { 1f }));
 
             inputManager.SetSensivity(0.5f);
             preferenceManager.Received().SaveValue(OptionsKeys.SensitivityKey, 0.5f);
             // 0.5 × 0.5 = 0.25 lies within [-1, 1], so it arrives unclamped.
             inputManager.RaiseInputEvent(InputType.Horizontal, 0.5f);
-            Assert.That(horizontal, Is.EqualTo(0.25f));
+            Assert.That(horizontal, Is.EqualTo(new[] { 1f, 0.25f }));
+
+            // The product is clamped, not the input: 1.5 × 0.5 = 0.75 arrives whole, while
+            // clamping 1.5 first would give 0.5. -3 × 0.5 = -1.5 is clamped to -1.
+            inputManager.RaiseInputEvent(InputType.Horizontal, 1.5f);
+            inputManager.RaiseInputEvent(InputType.Horizontal, -3);
+            Assert.That(horizontal, Is.EqualTo(new[] { 1f, 0.25f, 0.75f, -1f }));
         }
 
         [UnityTest]
@@ -110,28 +156,29 @@
 
             IInputManager inputManager;
             Action<float> testAction;
-            float jump;
+            List<float> jump;
 
             inputManager = context.GetBean<IInputManager>();
 
-            jump = 0;
-            testAction = (f) => { jump = f; };
+            jump = new List<float>();
+            testAction = jump.Add;
             inputManager.SetSensivity(1);
             preferenceManager.Received().SaveValue(OptionsKeys.SensitivityKey, 1.0f);
             // Jump is fed through RaiseLogicalInputEvent, so only 1 or 0 can arrive.
             inputManager.SubscribeToInputEvent(InputType.Jump, testAction);
 
             inputManager.RaiseLogicalInputEvent(InputType.Jump, true);
-            Assert.That(jump, Is.EqualTo(1));
+            Assert.That(jump, Is.EqualTo(new[] { 1f }));
 
             inputManager.RaiseLogicalInputEvent(InputType.Jump, false);
-            Assert.That(jump, Is.EqualTo(0));
+            Assert.That(jump, Is.EqualTo(new[] { 1f, 0f }));
 
             // A sensitivity of 0 leaves the multiplier at 0.05, and logical raises ignore the
             // multiplier anyway, so true still yields 1.
             inputManager.SetSensivity(0);
+            preferenceManager.Received().SaveValue(OptionsKeys.SensitivityKey, 0.0f);
             inputManager.RaiseLogicalInputEvent(InputType.Jump, true);
-            Assert.That(jump, Is.EqualTo(1));
+            Assert.That(jump, Is.EqualTo(new[] { 1f, 0f, 1f }));
             // GetSensivity reports the clamped multiplier, not the raw value that was saved.
             Assert.That(inputManager.GetSensivity(), Is.EqualTo(0.05f));
         }
